Folding multicore wires into single union nodes breaks when one union joins wires from cables of different kinds, for example a shield core and a twist core. All of them are treated as the kind found last, so the others are looked up in the wrong place and the run can stop with an exception. The same step also fails when none of a cable's cores has a node in the sub list. Each wire should be expanded by its own cable kind, and a union with nothing to fold should stay as it is. Unions holding a single kind must give the same result as today.

The folding step walks the sorted union nodes of a design and asks, for each one, whether it touches a multicore cable. The answer comes back in two pieces: a list of names gathered through an out parameter, and one MulticoreCategory as the return value. Those two pieces go straight into MulticoreMemberNames, which turns each name into the core names of its cable. The trouble is in the shape of that answer, because a list of names is paired with only one category.

Inside the collecting loop, every node with a category adds its name to memberNames and then writes its category into mcat. Each qualifying node overwrites what the previous one stored, so only the last category survives. As long as all the qualifying nodes are of the same kind, this does no harm. As soon as a union joins two kinds, the returned category is wrong for at least one of the names that travel with it.

MulticoreMemberNames then switches on that single category for every name in its loop. Its own summary says that the lookup maps throw if a name is missing, and that the different kinds go to different maps. So a name of one kind gets looked up in the maps of another. Normally it is not there, and the lookup throws. If a wire happens to belong to both families, the lookup succeeds but expands the wrong cable, which is harder to notice because nothing fails.

Take a union whose nodes are W1, S1 and T1, where W1 has no category, S1 is a shield wire and T1 is a twist wire. Today memberNames ends as S1 and T1, and mcat is first Shield and then Twist. The expansion runs with Twist for both names, so S1 is looked up in the twist maps and, unless it also happens to be a twist wire, the call throws. With the nodes in the order W1, T1, S1 the roles swap: the category is Shield and T1 is the one looked up wrongly. The failure therefore does not depend on one unlucky order.

The information needed to do this right is already there at the moment of collection, since childMcat is computed for each node. It is simply thrown away one step later. I therefore want the collecting method to return the names together with their own categories, as a list of pairs, and the expansion to read both from each pair. For the same union the list becomes S1 with Shield and T1 with Twist, and each name goes to the maps of its own kind. The cores of both cables end up in one list and are folded around one representative.

I considered leaving the collecting method as it is and asking for the category again inside the expansion loop. That needs the node or at least its name resolved a second time, and it would leave a return value that looks meaningful but is misleading. I also considered skipping names that are missing from the chosen map. That would stop the exception but silently leave one of the cables unfolded, so two designs with the same wiring could compare as different. Carrying the category with the name removes the cause and not just the symptom.

I use a list of key and value pairs and not a dictionary keyed by name. A dictionary would collapse or reject repeated names and would make the order a matter of its implementation. The order matters, because the comment further down says that the representative is the first member unless a later one carries the current node's name. With a list, names come out in node order, as they do now, so a union with only one kind produces the same core names in the same order.

The return value also gets a simpler meaning. Today the caller compares a category with None, and in that case the collected names are ignored. There is a fallback that adds the node's own name when nothing qualifies, but in that case mcat is still None, so the caller skips the union without ever using the name. With the pairs, an empty list says the same thing directly: there is no multicore member here. The fallback has no purpose left and goes away, along with the local list that is created only to be replaced by the out parameter.

The early exits keep their conditions. A node that has a category itself returns None at present, and a single node returns mcat, which can only be None at that point because the first check has already passed. Both become an empty list, and the caller continues in both cases as before. I do not question whether a node with its own category ought to be folded. That is a separate decision about the wiring rules, and changing it here would alter results for designs that work today.

There is a second way for this step to fail, a few lines later. Names without an entry in CircuitUnionNodeMap are skipped when the member nodes are gathered, so memberSuns can end up empty even though the union did qualify. The same happens if the expansion returns no names at all. The code then goes on to choose the first member as representative, and an empty list has no first member. A union of W2 and S2 whose cable yields no known core name gives memSunCount equal to 0, and taking the first element throws.

For that case I add a check right after the count is taken and move on to the next union. Nothing has been attached or marked at that point, so the union itself is not dropped by the later pass and stays in the list unchanged. That matches what happens to unions without any multicore wire, and it is the only sensible outcome when there is nothing to attach. Picking the current node as a substitute representative would reach the same result by a longer route, since there would be no other members to hang on it.

Mixed unions also bring a situation that I want to be sure about: two cables of different kinds can lead to the same neighbouring union. As its summary says, absorbed nodes are recorded in checkLinkedMap, which is meant to keep a node from being attached twice. Because the cores of all kinds go into one list before the attaching starts, that bookkeeping covers them just as it covers repeated names within a single cable. I prefer this to running the fold once per kind, which would choose a representative several times for the same union.

The methods whose signatures change are private, so nothing outside the class has to be adapted, and MidSubListByCircuitNameMap is still read by circuit name by the code that writes the sheets. What may differ there is the content for designs with mixed unions, where a run that used to stop now produces groups, or where a wire in two families now follows its own category. The summaries need to follow: the expansion is by each member's own category, and the folding summary should say that one union can pull in cables of several kinds.

A test should pin down the mixed union in both node orders and check that the cores of both cables hang on one node, with the absorbed unions gone from SortedCircuitUnionNodes. It should also cover a union with only shield wires, to show that order and result stay as they are, and one whose cores have no node in CircuitUnionNodeMap, which has to remain in the list untouched. A combination of Shield and Highvolt deserves its own case, because the summary says both go through the same helper and the category passed in is probably what separates them there.

@@ -551,8 +551,9 @@
         }
         /// <summary>
         /// Rewrites midSub.SortedCircuitUnionNodes so that the members of a multicore group hang
-        /// off one representative node. Absorbed nodes are recorded in checkLinkedMap and dropped
-        /// from the list, while the representative keeps its place.
+        /// off one representative node. A union can touch cables of several kinds, and the members
+        /// of all of them are folded into that one node. Absorbed nodes are recorded in
+        /// checkLinkedMap and dropped from the list, while the representative keeps its place.
         /// </summary>
         private void RefinementHeadCircuitUnionNodes(WireSubListMidOutput midSub)
         {
@@ -569,14 +570,13 @@
                 }
 
 
-                List<string> memberNames = new List<string>();
-                MulticoreCategory multicoreCatg = GetMulticoreCatg(sun, midSub.WireReferencer, out memberNames);
-                // Nodes with no multicore category are left untouched.
-                if (multicoreCatg == MulticoreCategory.None)
+                List<KeyValuePair<string, MulticoreCategory>> members = GetMulticoreMembers(sun, midSub.WireReferencer);
+                // Unions without any multicore member to fold are left untouched.
+                if (members.Count == 0)
                 {
                     continue;
                 }
-                List<string> sunMemberNames = MulticoreMemberNames(multicoreCatg, memberNames, midSub);
+                List<string> sunMemberNames = MulticoreMemberNames(members, midSub);
                 List<CircuitUnionNode> memberSuns = new List<CircuitUnionNode>();
                 // Names missing from CircuitUnionNodeMap are skipped; for each name found, that
                 // node's FirstNode is taken as the member.
@@ -592,6 +592,12 @@
 
                 }
                 int memSunCount = memberSuns.Count;
+                // When no core has a node in this sub list there is no representative to choose,
+                // so the union stays as it is.
+                if (memSunCount == 0)
+                {
+                    continue;
+                }
                 List<int> indexList = new List<int>();
 
                 // The representative is the first member, unless a later member carries the
@@ -642,17 +648,20 @@
         }
         /// <summary>
         /// Expands each member name into the core names of its cable, using the lookup maps of the
-        /// wire reference info; these map indexers throw if a name is missing. Shield and Highvolt
-        /// both go through ShieldMulticoreMemberNames, while Twist and Hybrid read the twist and
-        /// hybrid maps directly. The same name may be added more than once.
-        /// </summary>
-        private List<string> MulticoreMemberNames(MulticoreCategory catg, List<String> memberNames, WireSubListMidOutput midSub)
+        /// wire reference info that belong to the member's own category; these map indexers throw
+        /// if a name is missing. Shield and Highvolt both go through ShieldMulticoreMemberNames,
+        /// while Twist and Hybrid read the twist and hybrid maps directly. The same name may be
+        /// added more than once.
+        /// </summary>
+        private List<string> MulticoreMemberNames(List<KeyValuePair<string, MulticoreCategory>> members, WireSubListMidOutput midSub)
         {
             List<String> memList = new List<String>();
             string twistMainName = "";
             WireReferenceInfo refInfo = midSub.WireReferencer;
-            foreach (string name in memberNames)
-            {
+            foreach (KeyValuePair<string, MulticoreCategory> member in members)
+            {
+                string name = member.Key;
+                MulticoreCategory catg = member.Value;
                 switch (catg)
                 {
                     case MulticoreCategory.Shield:
@@ -709,40 +718,38 @@
 
             return shieldMemberNames;
         }
-        private MulticoreCategory GetMulticoreCatg(CircuitUnionNode cun, WireReferenceInfo wri, out List<String> memberNames)
-        {
-            memberNames = new List<string>();
-            MulticoreCategory mcat = GetMulticoreCatg(cun, wri);
-            if (mcat != MulticoreCategory.None)
-            {
-                return MulticoreCategory.None;
+        /// <summary>
+        /// Lists the nodes of a union that have a multicore category, in node order, each name
+        /// paired with its own category. The list is empty when the given node itself has a
+        /// category, when the union is a single node, or when no node qualifies.
+        /// </summary>
+        private List<KeyValuePair<string, MulticoreCategory>> GetMulticoreMembers(CircuitUnionNode cun, WireReferenceInfo wri)
+        {
+            List<KeyValuePair<string, MulticoreCategory>> members = new List<KeyValuePair<string, MulticoreCategory>>();
+            if (GetMulticoreCatg(cun, wri) != MulticoreCategory.None)
+            {
+                return members;
             }
             List<DoubleLinkNode<WireList>> listNodes = new List<DoubleLinkNode<WireList>>(cun);
 
             if (listNodes.Count == 1)
             {
-                return mcat;
-            }
-
-            // For a union of several nodes, collects the names of the children that have a
-            // multicore category, and the category of the last such child is returned. When no
-            // child qualifies, memberNames holds only the node's own name.
+                return members;
+            }
+
+            // Cables of different kinds can meet in one union, so every child keeps the category
+            // found for it instead of sharing one category with the others.
             foreach (DoubleLinkNode<WireList> lNode in listNodes)
             {
                 CircuitUnionNode mCun = lNode as CircuitUnionNode;
                 MulticoreCategory childMcat = GetMulticoreCatg(mCun, wri);
                 if (childMcat != MulticoreCategory.None)
                 {
-                    memberNames.Add(mCun.CircuitName);
-                    mcat = childMcat;
-                }
-
-            }
-            if (memberNames.Count == 0)
-            {
-                memberNames.Add(cun.CircuitName);
-            }
-            return mcat;
+                    members.Add(new KeyValuePair<string, MulticoreCategory>(mCun.CircuitName, childMcat));
+                }
+
+            }
+            return members;
         }
         /// <summary>
         /// Checks shield, twist, hybrid and percent-core membership in that order, so a name in
